Saving an entry in RiZhi_RiZhi always writes DianJiShu and PingLunShu from the model, so any clicks or comments counted between loading the entry and saving it are lost. The class also has no way to raise either counter without rewriting the whole row.

We want to be able to save an entry while leaving its stored counters alone, and to add an amount to the click and comment counters of one entry by ID without touching its other columns. Simultaneous counts must not overwrite each other. Existing calls to Update must keep writing every column, counters included.

Update builds one statement that sets every column except ID, and the comment at its top says so. Among those columns are DianJiShu and PingLunShu, which are assigned straight from @DianJiShu and @PingLunShu. That suits the title or the text, where the person saving really does decide the new value. It does not suit a running count, because the number in the model is only whatever was true when the model was filled.

Take an entry stored with DianJiShu 100 and PingLunShu 4. Someone loads it for editing, and seven clicks are recorded while they type, so the row now holds 107. When they save, the present statement contains DianJiShu=@DianJiShu with the value 100, and the seven clicks are gone. The same happens if two requests each load 100, add one and save: both write 101, although two clicks took place. Nothing fails, so the loss goes unnoticed.

There are two halves to this, and I want both. A save has to be able to leave the counters out, and counting has to be possible without a save. With only the first, a click would still have to go through a full-row Update. With only the second, the next ordinary save would wipe out the accurate count with a stale one.

For the save, I add an overload of Update with a bool KeepCounts. When it is true, the two counter assignments are left out of the set list; when it is false, the statement is the same as today. The one-argument Update stays and passes false. The BLL calls dal.Update(model), and some code behind it may legitimately set counters through the model, so changing the default would be wrong. I prefer a real overload to an optional parameter because it keeps the existing method signature in place for anything already compiled against it. The two skipped assignments sit between FuJianZiYuan, which ends in a comma, and HangBiaoShi, which always follows and has none, so the list is well formed either way. The values for both counters are probably still bound further down; SQL Server accepts a declared parameter that a text statement does not mention, so that is harmless.

For counting, I add AddCounts, which takes the ID and an amount for each counter. The statement adds the amounts to the stored values inside the database, so two concurrent calls are serialised on the row and both take effect. Reading the row, adding in C# and writing back would only shrink the window for the problem. One method with two amounts seems better to me than a method per counter: the two columns sit side by side, and a caller interested in one passes 0 for the other. A negative amount is allowed, because removing a comment should bring PingLunShu down by one.

NULL needs care. In SQL, NULL plus 1 is NULL, so a row whose counter was never filled would stay uncounted for good. I wrap each column in isnull with 0 so the first click yields 1. The small side effect is that an amount of 0 turns a NULL counter into 0, which I find acceptable for a count. An ID that matches no row changes nothing and raises no error, just as Update behaves now.

Going back to the example under the new lines: the editor's save with KeepCounts true leaves DianJiShu at 107 while the text columns are written. A following AddCounts(12, 1, 0) for that entry takes it to 108 and leaves PingLunShu at 4. The same save through the one-argument Update still writes 100, as it does today. The comment about every column being overwritten has to mention the exception, and the summary at the top of the file should list the new method among those that bind their values.

A test should pin down four things against a real table: that the one-argument Update still writes both counters, that KeepCounts true leaves them alone while other columns change, that two AddCounts calls accumulate, and that a NULL counter starts from 0. The BLL will need its own pass-through methods before pages can use any of this; that is a separate step, and nothing there has to change for the present calls to go on compiling.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the RiZhi_RiZhi table in SQL Server, mapping each row to and from a
  * RiZhi_RiZhi_Model. The constructor resolves a connection string once from an instance name, and
  * every method then builds a SQL text command and hands it, with that string, to DbHelperSQL. Add,
- * Update, Delete and GetModel bind their values through SqlParameter, while the count and list
+ * Update, AddCounts, Delete and GetModel bind their values through SqlParameter, while the count and list
  * queries splice caller-supplied WHERE and ORDER BY text straight into the statement. The two
  * paging overloads delegate to stored procedures, passing the table name and paging settings as
  * parameters. No field changes after construction, so the methods can be called in any order.
@@ -102,9 +102,16 @@
 		/// </summary>
 		public void Update(RiZhi_RiZhi_Model model)
 		{
+			Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据，KeepCounts 为 true 时保留库中已有的 DianJiShu 和 PingLunShu
+		/// </summary>
+		public void Update(RiZhi_RiZhi_Model model, bool KeepCounts)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// Every column except ID is overwritten, so any property left at its default in the
-			// model replaces the stored value.
+			// model replaces the stored value. Only KeepCounts exempts the two counters.
 			strSql.Append("update RiZhi_RiZhi set ");
 			strSql.Append("BiaoTi=@BiaoTi,");
 			strSql.Append("NeiRong=@NeiRong,");
@@ -119,8 +126,12 @@
 			strSql.Append("ShiFouYinPin=@ShiFouYinPin,");
 			strSql.Append("ShiFouShiPin=@ShiFouShiPin,");
 			strSql.Append("FuJianZiYuan=@FuJianZiYuan,");
-			strSql.Append("DianJiShu=@DianJiShu,");
-			strSql.Append("PingLunShu=@PingLunShu,");
+			// The counts in the model may be older than the stored ones, so they can be left out.
+			if(!KeepCounts)
+			{
+				strSql.Append("DianJiShu=@DianJiShu,");
+				strSql.Append("PingLunShu=@PingLunShu,");
+			}
 			strSql.Append("HangBiaoShi=@HangBiaoShi");
 			// ID only selects the row and is never changed; an ID that matches no row updates
 			// nothing and raises no error.
@@ -165,6 +176,29 @@
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
+		/// 累加 DianJiShu 和 PingLunShu，不改动其他列
+		/// </summary>
+		public void AddCounts(int ID, int DianJi, int PingLun)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The database adds to the stored values itself, so simultaneous calls all take effect;
+			// a NULL counter is treated as 0.
+			strSql.Append("update RiZhi_RiZhi set ");
+			strSql.Append("DianJiShu=isnull(DianJiShu,0)+@DianJi,");
+			strSql.Append("PingLunShu=isnull(PingLunShu,0)+@PingLun");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@DianJi", SqlDbType.Int,4),
+					new SqlParameter("@PingLun", SqlDbType.Int,4)};
+			// An amount may be 0, or negative to count down, for example when a comment is removed.
+			parameters[0].Value = ID;
+			parameters[1].Value = DianJi;
+			parameters[2].Value = PingLun;
+
+            DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int ID)
